The bounds container can only lay its children out in a single horizontal row, packed edge to edge. Menus, lists and stacked labels need the same automatic layout running top to bottom. Both directions also need a fixed gap between neighbouring children, which today has to be faked with empty spacer objects.

The container should stack children either horizontally or vertically, with an optional non-negative gap between them. Its reported bounds must include those gaps. Pivots should behave the same way in both directions. Scenes saved today must lay out exactly as they do now. Changing these settings in the inspector or from code should relayout the children.

Today update_container walks the active children that carry a UIBounds and collects their bounds. It sums the widths into width and keeps the tallest height. It then places each child with a single expression that is hard-wired to the x axis. The running dx only ever advances by boxes[i].size.x. Only the x term handles the case where the pivot has a horizontal component, and the y term only aligns each child against the pivot's vertical side. So the container knows one direction. It also has no notion of a gap: dx grows by exactly the child width, and width is exactly the sum of the child widths.

I read the existing placement carefully because it has to survive unchanged. CalculateOffset returns where the pivot sits relative to the centre, and the child position is offset plus a term. With pivot left the x term reduces to dx plus the extent. With pivot right it reduces to minus that, so the first child sits rightmost. With a centred pivot it is dx plus extent minus half the width. The y term always reduces to minus half the child height times p.y, which puts the child's top or bottom edge on the origin. The bounds getter reports transform.position minus offset as the centre, which matches where the children land.

There is also a line that adds -(width / 2) * p.x + (width / 2) * p.x to offset.x. The two halves cancel, so it is always zero. Since I am reshaping exactly this block, I drop it. It changes no result.

I add a small enum nested in the class, Direction, with horizontal and vertical, plus a serialized direction field and a serialized spacing field. Horizontal is the first member, so it is the default. Scenes that never stored the field load as horizontal with zero spacing, and the layout comes out identical to what they get today. Both fields are new and serialized, so nothing stored is reinterpreted.

For measuring, the rule becomes the same for both axes. Along the layout direction, sizes add up. Across it, the largest child wins. After the loop, if more than one child was collected, I add spacing times one less than the item count to the main axis. Gaps only sit between neighbours, so a single child or an empty container reports the same size as before regardless of spacing.

For placement, I move the arithmetic into two helpers, HorizontalPosition and VerticalPosition. The loop then reads as: pick the helper for the direction, place the child, advance the running distance. The horizontal helper keeps the original expression with only boxes[i] renamed to the box parameter, and dx now means the distance travelled including earlier gaps. The worked example comment about pivot left and widths 2 and 3 moves onto that helper, since it still holds there.

I could have generalised one expression over an axis index using Vector3 indexers. That would make the existing horizontal formula harder to compare against what it was. Two explicit helpers keep horizontal behaviour visibly untouched.

The vertical helper mirrors the horizontal one with the axes swapped. When the pivot has a vertical component, y is offset.y minus (dy plus the child's y extent plus half the height) times p.y. For pivot top that is -(dy + extent), so the column runs downward from the origin with the first child on top. For pivot bottom it runs upward with the first child at the bottom, the same way pivot right reverses a row. With no vertical pivot component, y is half the height minus dy minus the extent, which puts the first child topmost, the natural reading order for a column. The cross-axis term is the x analogue of the existing y term, so pivot left puts every child's left edge on the origin and pivot right their right edges.

Here is a check with a row, pivot left, widths 2 and 3, spacing 1. Today, with no spacing possible, width is 5, offset.x is -2.5, and the children land at 1 and 3.5. Under the new lines with spacing 0 the numbers are the same. With spacing 1, width becomes 6 and offset.x becomes -3. The first child lands at -3 + (0 + 1 + 3) = 1 and spans 0 to 2. The second has dx = 3 and lands at -3 + (3 + 1.5 + 3) = 4.5, spanning 3 to 6. That leaves a gap of exactly 1, and the bounds centre at position minus offset is 3 to the right, the middle of 0 to 6. With a centred pivot and the same inputs, the children land at -2 and 1.5, spanning -3 to -1 and 0 to 3.

For a column, take pivot top, heights 2 and 3, spacing 0.5. height becomes 5.5 and offset.y becomes 2.75. The first child lands at y = -1 and spans 0 to -2. The second has dy = 2.5 and lands at -4, spanning -2.5 to -5.5. The reported centre is offset.y below the position, at -2.75, the middle of the column. Today the same children would sit side by side in a row 5 wide, the only layout available.

Spacing is clamped to be non-negative. Negative spacing would let width or height go below zero with enough children, and a Bounds with negative size would break every consumer that nests this container. Overlap is not what this feature is for.

The relayout trigger needs attention. Update relayouts only when transform.childCount differs from the stored childCount. Changing direction or spacing in the inspector would therefore do nothing until the child count changes or something calls update_container directly. I add OnValidate, which clamps spacing and sets childCount to -1. The next bounds read or frame then sees a mismatch and relayouts. This avoids moving transforms from inside OnValidate itself. The summary on Update said relayout happens only when the child count changes, which becomes false, so I amend it.

For code, I add layout_direction and layout_spacing properties whose setters store the value and call update_container directly. A value set at runtime then applies at once, the same way BoundsConainerElement already calls update_container when a child's bounds change. The bounds getter and the public signature of update_container stay as they are, so the existing subscription to on_change and the direct call keep working.

Tests should pin down several cases. First, the default direction with zero spacing reproduces today's positions for left, right and centre pivots, including the reversed order under pivot right. Second, spacing grows the main-axis size by spacing times the item count minus one, and leaves a single child's size alone. Third, a vertical column under top, bottom and centre pivots puts the first child at the top, at the bottom and at the top respectively. Fourth, inactive children still take no space and add no gap. Fifth, setting a negative spacing yields zero.

@@ -2,13 +2,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays out active children that have UIBounds in one horizontal row and reports that row as its
-/// bounds.
+/// Lays out active children that have UIBounds in one horizontal row or one vertical column, with
+/// an optional gap between neighbours, and reports that row or column as its bounds.
 /// </summary>
 public class BoundsConainer : UIBounds
 {
+    /// <summary>
+    /// Axis the children are stacked along.
+    /// </summary>
+    public enum Direction
+    {
+        horizontal,
+        vertical
+    }
+
     [SerializeField]
     Pivot pivot;
+    [SerializeField]
+    Direction direction = Direction.horizontal;
+    [SerializeField]
+    float spacing;
     [SerializeField][HideInInspector]
     Vector3 offset;
     [SerializeField][HideInInspector]
@@ -22,6 +35,33 @@
     List<Bounds> boxes = new List<Bounds>();
 
     /// <summary>
+    /// Axis the children are stacked along. Setting it lays the children out again.
+    /// </summary>
+    public Direction layout_direction
+    {
+        get { return direction; }
+        set
+        {
+            direction = value;
+            update_container();
+        }
+    }
+
+    /// <summary>
+    /// Gap between neighbouring children. Negative values are treated as 0. Setting it lays the
+    /// children out again.
+    /// </summary>
+    public float layout_spacing
+    {
+        get { return spacing; }
+        set
+        {
+            spacing = Mathf.Max(0, value);
+            update_container();
+        }
+    }
+
+    /// <summary>
     /// Reading bounds may re-lay out the children. The center is position minus offset, which
     /// matches where the children were placed for the current pivot.
     /// </summary>
@@ -35,8 +75,8 @@
     }
 
     /// <summary>
-    /// Relayout happens only when the child count changes. Toggling or resizing a child needs a
-    /// direct update_container call, as BoundsConainerElement makes.
+    /// Relayout happens when the child count changes or after an inspector edit. Toggling or
+    /// resizing a child needs a direct update_container call, as BoundsConainerElement makes.
     /// </summary>
     void Update()
     {
@@ -45,6 +85,15 @@
             childCount = transform.childCount;
             update_container();
         }
+    }
+
+    /// <summary>
+    /// Inspector changes to direction or spacing force a relayout on the next bounds read or frame.
+    /// </summary>
+    void OnValidate()
+    {
+        spacing = Mathf.Max(0, spacing);
+        childCount = -1;
     }
 
     public void update_container()
@@ -54,6 +103,8 @@
         items.Clear();
         boxes.Clear();
 
+        bool vertical = direction == Direction.vertical;
+
         // Inactive children and children without UIBounds are skipped and take no space.
         foreach(Transform transform_child in transform)
         {
@@ -68,33 +119,78 @@
                     items.Add(ui_bounds.transform);
                     boxes.Add(b);
 
-                    // Width is the sum of the child widths. Height is the tallest child.
-                    width += b.size.x;
-                    if(b.size.y > height)
+                    // Along the layout direction the size is the sum of the child sizes. Across it
+                    // the size is the largest child.
+                    if(vertical)
                     {
-                        height = b.size.y;
+                        height += b.size.y;
+                        if(b.size.x > width)
+                        {
+                            width = b.size.x;
+                        }
+                    }
+                    else
+                    {
+                        width += b.size.x;
+                        if(b.size.y > height)
+                        {
+                            height = b.size.y;
+                        }
                     }
                 }
             }
         }
 
+        // Spacing sits only between children, so one child or none adds no gap.
+        if(items.Count > 1)
+        {
+            float gaps = spacing * (items.Count - 1);
+
+            if(vertical)
+            {
+                height += gaps;
+            }
+            else
+            {
+                width += gaps;
+            }
+        }
+
         Vector2 p = PivotToRatio();
 
         offset = CalculateOffset(width / 2, height / 2);
 
-        offset.x += -(width / 2) * p.x + (width / 2) * p.x;
-
-        float dx = 0;
+        float d = 0;
 
         for(int i = 0; i < items.Count; ++i)
         {
-            // Example with pivot left and widths 2 and 3 (width 5): offset.x = -2.5, so the
-            // children land at x = 1 and x = 3.5, and the row runs rightward from the local
-            // origin. With pivot right, x = -(dx + extent), so the first child sits rightmost. The
-            // y term puts each child's top (pivot top) or bottom (pivot bottom) on the origin.
-            items[i].localPosition = offset + new Vector3(p.x != 0 ? -(dx + boxes[i].extents.x + width / 2) * p.x : dx + boxes[i].extents.x - width / 2, (height / 2 - boxes[i].size.y / 2 - height) * p.y, 0);
-            dx += boxes[i].size.x;
-        }
+            items[i].localPosition = vertical ? VerticalPosition(boxes[i], d, p) : HorizontalPosition(boxes[i], d, p);
+            d += (vertical ? boxes[i].size.y : boxes[i].size.x) + spacing;
+        }
+    }
+
+    /// <summary>
+    /// Local position of a child in a row, dx being the distance travelled so far including gaps.
+    /// Example with pivot left and widths 2 and 3 (width 5): offset.x = -2.5, so the children land
+    /// at x = 1 and x = 3.5, and the row runs rightward from the local origin. With pivot right,
+    /// x = -(dx + extent), so the first child sits rightmost. The y term puts each child's top
+    /// (pivot top) or bottom (pivot bottom) on the origin.
+    /// </summary>
+    Vector3 HorizontalPosition(Bounds box, float dx, Vector2 p)
+    {
+        return offset + new Vector3(p.x != 0 ? -(dx + box.extents.x + width / 2) * p.x : dx + box.extents.x - width / 2, (height / 2 - box.size.y / 2 - height) * p.y, 0);
+    }
+
+    /// <summary>
+    /// Local position of a child in a column, dy being the distance travelled so far including
+    /// gaps. With pivot top, y = -(dy + extent), so the column runs downward and the first child
+    /// sits on top. With pivot bottom it runs upward and the first child sits at the bottom. With
+    /// no vertical pivot the first child is topmost. The x term puts each child's left (pivot left)
+    /// or right (pivot right) edge on the origin.
+    /// </summary>
+    Vector3 VerticalPosition(Bounds box, float dy, Vector2 p)
+    {
+        return offset + new Vector3((width / 2 - box.size.x / 2 - width) * p.x, p.y != 0 ? -(dy + box.extents.y + height / 2) * p.y : height / 2 - dy - box.extents.y, 0);
     }
 
     /// <summary>
